Refreshing the categorized links is harder to follow than the job deserves. The same list is filtered and sorted again for every category and once more for the uncategorized links. A list of categories to remove is maintained but never acted on, and placing one new link takes a flag, a loop and a separate append. Simplify this so the refresh reads as one straightforward pass. Category order, link positions, reuse of existing entries and removal of outdated links must stay exactly as they are, and the file's description should state truthfully what happens to categories that no longer occur.

The refresh method does three jobs: it finds the distinct categories in Priority order, fills each category's links, and fills the uncategorized collection. Each job starts again from the raw `links` list. The outer loop filters, sorts, projects and deduplicates to get the names, then the body filters the whole list by `newCategory` and sorts that subset by the same key, and the uncategorized call does the same once more. With three categories that makes five sorts, all by `Priority`. The cost is probably small for lists of this kind, but a reader has to check that all those expressions agree.

Sorting once and grouping the result says the same thing directly. `OrderBy` is stable, and `GroupBy` yields groups in the order their keys first appear, with elements in source order. So the groups come out in the order the deduplicated names have today, and each group holds what the filtered and sorted subset holds. Both compare strings by ordinal equality, as `==` does, so two categories that differ only in case stay separate.

Take a list with A in "Tax" at priority 2, B without a category at 1, C in "Law" at 1 and D in "Tax" at 3. Today the names come out as Law then Tax, Tax receives A and D, and B goes to the uncategorized collection. Under the new lines the sorted list is B, C, A, D, the groups are Law with C and Tax with A and D, and filtering the sorted list for an empty category leaves B. The results are the same.

`categoriesToRemove` is a different matter. It starts as a copy of `LinkCategories`, each category found is taken out of it, and nothing then reads what is left. It looks like the start of a cleanup that was never finished. I could finish it, but then categories would vanish from the view that stay today, and possibly the active one among them. That is a behaviour decision and does not belong in a simplification, so I drop the unused bookkeeping. The header currently says that entries not in the new list are removed, which holds for links in a refreshed collection but not for categories, so I make it say so.

Placing a new link is the other awkward part. The present code walks the collection for the first entry whose `Priority` is equal or greater, inserts there, records that in `isInserted`, and appends if the flag is still false. All of that amounts to one index: the number of leading entries that do not yet satisfy the comparison. When no entry satisfies it, that number equals the count, and `Insert` at the count is an append, so `ObservableCollection` raises the same add notification with the same index. The empty collection gives index 0 and needs no check of its own.

With priorities 1, 3, 5 and a new 3, the loop stops at position 1 today and the result is 1, new 3, 3, 5. Counting the leading entries also gives 1. A new 7 exhausts the loop today and is appended; the count is then 3, which is the end. I keep the comparison as a negated `>=` instead of turning it into `<`, because the two differ if `Priority` can be null, and its type would still have to be checked before writing it the shorter way.

`RefreshLinks` only forwards `categoryVm.Links` to `RefreshCollection`. Once a group is passed along, calling `RefreshCollection` directly for categories makes both calls look alike. The helper is private, so the derived pages, whether they use `LinkVm` or `LawLinkVm`, cannot depend on it.

Tests should pin the category order from the example above, the insert positions for the middle, the end and an empty collection, and that a URL differing only in case keeps the existing instance. One more case is worth fixing in place: two new links with equal priority entering an empty collection end up reversed, because the second goes in front of the first. That is so today and remains so. A category missing from the second load should also still be present afterwards.

@@ -2,7 +2,8 @@
  * Groups loaded links into named categories plus an uncategorized list. After the base fills
  * Links, PostLoadLinks passes the same list here, and the existing collections are updated in
  * place rather than replaced. Categories are matched by name and links by URL ignoring case.
- * Entries not in the new list are removed, and the first category becomes active when none is.
+ * Links not in the new list are removed from each collection that is refreshed, a category that
+ * no longer occurs is left as it is, and the first category becomes active when none is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,27 +76,26 @@
 				return;
 			}
 
-			var categoriesToRemove = LinkCategories.ToList();
+			// Sorted once up front: filtering and grouping both keep this order.
+			var sortedLinks = links.OrderBy(l => l.Priority).ToList();
 
 			// Categories follow their links' Priority order, with the first occurrence winning, so
 			// each sits at the position of its lowest Priority link. Links with a null or empty
 			// Category are skipped here.
-			foreach (string newCategory in links.Where(c => !string.IsNullOrEmpty(c.Category)).OrderBy(l => l.Priority).Select(r => r.Category).Distinct())
+			foreach (var categoryGroup in sortedLinks.Where(l => !string.IsNullOrEmpty(l.Category)).GroupBy(l => l.Category))
 			{
-				var categoryVm = LinkCategories.SingleOrDefault(i => i.CategoryName == newCategory);
+				var categoryVm = LinkCategories.SingleOrDefault(i => i.CategoryName == categoryGroup.Key);
 
 				if (categoryVm == null)
 				{
-					categoryVm = new LinkCategoryVm { CategoryName = newCategory };
+					categoryVm = new LinkCategoryVm { CategoryName = categoryGroup.Key };
 					LinkCategories.Add(categoryVm);
 				}
 
-				RefreshLinks(links.Where(lr => lr.Category == newCategory).OrderBy(l => l.Priority), categoryVm);
-
-				categoriesToRemove.Remove(categoryVm);
+				RefreshCollection(categoryGroup, categoryVm.Links);
 			}
 
-			RefreshCollection(links.Where(lr => string.IsNullOrEmpty(lr.Category)).OrderBy(l => l.Priority), UnCategorizedLinks);
+			RefreshCollection(sortedLinks.Where(l => string.IsNullOrEmpty(l.Category)), UnCategorizedLinks);
 
 			HandleActiveCategories();
 		}
@@ -113,11 +113,6 @@
 			this.RaisePropertyChanged(() => LinkCategories);
 		}
 
-		private static void RefreshLinks(IEnumerable<T> newLinks, LinkCategoryVm categoryVm)
-		{
-			RefreshCollection(newLinks, categoryVm.Links);
-		}
-
 		private static void RefreshCollection(IEnumerable<T> newLinks, ObservableCollection<LinkVm> linkCollection)
 		{
 			// Snapshot of the current entries: each one not matched by URL in the loop is removed
@@ -130,26 +125,11 @@
 				var link = linkCollection.SingleOrDefault(i => string.Equals(i.Url, linkToAddOrInsert.Url, StringComparison.InvariantCultureIgnoreCase));
 				if (link == null)
 				{
-					bool isInserted = false;
-					if (linkCollection.Any())
-					{
-						for (int i = 0; i < linkCollection.Count(); i++)
-						{
-							// Inserts before the first entry whose Priority is equal or greater,
-							// so priorities 1,3,5 with a new 3 become 1,3(new),3,5. If none
-							// qualifies, the link is appended below.
-							if (linkCollection[i].Priority >= linkToAddOrInsert.Priority)
-							{
-								linkCollection.Insert(i, linkToAddOrInsert);
-								isInserted = true;
-								break;
-							}
-						}
-					}
-					if (!isInserted)
-					{
-						linkCollection.Add(linkToAddOrInsert);
-					}
+					// Inserts before the first entry whose Priority is equal or greater, so
+					// priorities 1,3,5 with a new 3 become 1,3(new),3,5. If none qualifies, the
+					// index equals the count and the link is appended.
+					int index = linkCollection.TakeWhile(i => !(i.Priority >= linkToAddOrInsert.Priority)).Count();
+					linkCollection.Insert(index, linkToAddOrInsert);
 				}
 
 				linksToRemove.Remove(link);
